When a master table file contains a mistake, loading stops at the first bad value with an exception that gives neither the file nor the line and column. An empty file, a repeated column name and an out-of-range number each fail with a different exception type. Whoever maintains the tables has to hunt for each mistake and reload. A faulty file should fail with a single FormatException that names the file and lists its faults by line and column, header faults first, with a sensible limit on length. Files that load today must load with the same contents.

The table reader trusts its input. Each cell goes through CellValue, which calls int.Parse, long.Parse, float.Parse or double.Parse and lets whatever they throw escape. Those exceptions know the text they were given at best. They know nothing of the path, the line or the column, and CellValue cannot add that because it receives only a type and a cell.

Take a table whose first line is id:int, name:string, disp_x:double, with 12a in the id cell of line 5 and 1.5.0 in the disp_x cell of line 9. Today int.Parse throws a FormatException on 12a and the load ends there. Nothing in it says which table was being read, and the fault on line 9 stays hidden until the first one is mended and the table is loaded again.

With the new code the same file gives one FormatException. Its message opens with the path and "2 fault(s) in the table", followed by "line 5, column id: cannot be read as Int32: "12a"" and "line 9, column disp_x: cannot be read as Double: "1.5.0"". The person editing the table can go straight to both cells.

The header has similar trouble. An unknown type throws with the type name but no path or column. A repeated column name makes Columns.Add throw a DuplicateNameException, and a file with no lines at all fails on lines[0] with an IndexOutOfRangeException, which reads like a bug in the loader rather than a fault in the data. All of these are faults in the file, so I want them to arrive as the same kind of exception.

The simplest alternative is a try/catch around the CellValue call that rethrows with a position. That fixes the missing location but still stops at the first fault, and going on after each caught exception would use exceptions as ordinary control flow. Since the cells have to be checked without stopping, TryParse fits better: the conversion reports success or failure, and ReadTable, which knows the line index and the column, turns a failure into a fault entry.

Switching from Parse to TryParse carries one risk, which is accepting a different set of texts. The Parse overloads that take only a culture use NumberStyles.Integer for int and long, and Float combined with AllowThousands for float and double. I pass exactly those. That keeps a quirk: 1,5 in a double column still reads as 15, because the comma counts as a group separator. It is tempting to tighten, but a table that loads today must keep loading with the same values.

Out-of-range numbers need a word. 3000000000 in an int column throws an OverflowException now. TryParse returns false for it, so it joins the list as a cell that cannot be read as Int32. The wording covers both malformed and oversized text, so I see no need for two messages.

Bool cells keep their present reading: 1 or any casing of true is true, and everything else is false. A typo such as ture therefore still passes silently. Reporting it would make a table that loads now stop loading, and I would rather not mix that decision into this work. String cells cannot fail either, so both branches simply hand back their value and report success.

For repeated names I considered asking the column collection whether it already contains the name. That lookup falls back to ignoring case, while Add accepts Id next to id, so the check would refuse headers that are fine today. Catching the DuplicateNameException from Add keeps the rule exactly where it is. A column of unknown type is added as a string column for the moment, so that a later repeat of its name is still noticed in the same pass.

Header faults have to be reported before any row is read. Without a trustworthy set of columns the indexes of the DataRow would not line up with the header, and every complaint about a cell would be doubtful. So ReadTable throws after the header loop if anything was gathered there, and again after the last row. A file with a bad header and bad cells therefore takes two rounds, which seems a fair price for messages that can be trusted.

The gathering goes into a small private nested class, FaultList, which holds the path, a count and the text. A column typed int that really contains names would produce one fault per row, so the message spells out 20 and then says how many more there are. With 25 bad cells, it lists 20 and ends with "and 5 more". Line numbers are l + 1, because the array starts at zero and people count lines from one; skipped empty lines still count, so the number matches a text editor.

A row with a bad cell is still added to the local table, with that column unset, but the table never leaves ReadTable because the throw comes before the return. CreateDBFolder assigns dataTable only from that return value, so a failed load leaves the field as it was. That is already so today; I put it in the comment because it is easy to wonder about.

The loaders derived from this class call CreateDBFolder and then unbox columns with casts such as (int). The column types and boxed values do not change, so those casts go on working. Apart from the message text, the one visible difference is the exception type for overflow, repeated names and empty files. Whether anything catches those particular types still has to be checked; it is probably unlikely, given how little they say about the table.

Tests should pin down both sides. On the good side, a table using every column type, with short rows, empty number cells and padded numbers, gives the same values and types as before, and a header with Id and id still loads. On the bad side, two faults on different lines appear in one message with the right line numbers even when an empty line lies between them, an unknown type and a repeated name are reported together, an empty file gives a FormatException naming the path, and 20 and 21 faults differ only by the total at the start and the closing count of one more.

@@ -9,6 +9,9 @@
 //            break, a tab and a backslash. A row with fewer cells than columns gets empty cells.
 //            An empty number cell is 0, an empty bool cell false; bool is 1/0 or true/false.
 //            Numbers use '.' as the decimal point.
+//   faults   an empty file, a repeated column name, an unknown type or an unreadable number makes
+//            the load fail with a FormatException that names the file. Faults are listed with their
+//            line and column: those of the header first, those of the rows once the header is sound.
 // The DataTable columns get exactly these types, so a loader's (int)/(string)/(double) casts unbox.
 using System;
 using System.Data;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Reads StreamingAssets/folderName/tableName.tsv into dataTable.
+        /// A faulty file throws and leaves dataTable as it was.
         /// </summary>
         protected void CreateDBFolder(string folderName, string tableName)
         {
@@ -51,11 +55,17 @@
 
         /// <summary>
         /// Reads one table file in the format described at the top of this file.
+        /// Throws a FormatException that lists the faults if the file does not keep to it.
         /// </summary>
         public static DataTable ReadTable(string path, string tableName)
         {
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             DataTable table = new DataTable(tableName);
+            FaultList faults = new FaultList(path);
+            if (lines.Length == 0)
+            {
+                throw new FormatException(path + ": the file is empty, line 1 must hold the column names");
+            }
 
             string[] header = lines[0].TrimEnd('\r').Split('\t');
             Type[] types = new Type[header.Length];
@@ -63,9 +73,24 @@
             {
                 string[] pair = header[i].Split(':');
                 string typeName = pair.Length > 1 ? pair[1].Trim() : "string";
+                string columnName = pair[0].Trim();
                 types[i] = ColumnType(typeName);
-                table.Columns.Add(pair[0].Trim(), types[i]);
-            }
+                if (types[i] == null)
+                {
+                    faults.Add(1, columnName, "unknown column type: " + typeName);
+                }
+                try
+                {
+                    // An unknown type stands in as string, so a repeat of its name is still found.
+                    table.Columns.Add(columnName, types[i] ?? typeof(string));
+                }
+                catch (DuplicateNameException)
+                {
+                    faults.Add(1, columnName, "the column name is repeated");
+                }
+            }
+            // The rows can only be judged against a sound header.
+            faults.ThrowIfAny();
 
             for (int l = 1; l < lines.Length; l++)
             {
@@ -79,10 +104,19 @@
                 for (int i = 0; i < header.Length; i++)
                 {
                     string cell = i < cells.Length ? cells[i] : string.Empty;
-                    row[i] = CellValue(types[i], cell);
+                    object value;
+                    if (TryCellValue(types[i], cell, out value))
+                    {
+                        row[i] = value;
+                    }
+                    else
+                    {
+                        faults.Add(l + 1, table.Columns[i].ColumnName, "cannot be read as " + types[i].Name + ": \"" + cell + "\"");
+                    }
                 }
                 table.Rows.Add(row);
             }
+            faults.ThrowIfAny();
             return table;
         }
 
@@ -97,37 +131,56 @@
                 case "long": return typeof(long);
                 case "bool": return typeof(bool);
             }
-            throw new FormatException("unknown column type: " + typeName);
-        }
-
-        private static object CellValue(Type type, string cell)
+            // ReadTable reports it together with the other header faults.
+            return null;
+        }
+
+        /// <summary>Converts one cell; false if its text is no number of the column's type.</summary>
+        private static bool TryCellValue(Type type, string cell, out object value)
         {
             if (type == typeof(string))
             {
-                return Unescape(cell);
+                value = Unescape(cell);
+                return true;
             }
             string text = cell.Trim();
             if (type == typeof(bool))
             {
-                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                value = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                return true;
             }
             if (text.Length == 0)
             {
                 text = "0";
             }
+            // The number styles are the defaults of Parse.
+            const NumberStyles RealStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool ok;
             if (type == typeof(int))
             {
-                return int.Parse(text, CultureInfo.InvariantCulture);
+                int intValue;
+                ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                value = intValue;
+                return ok;
             }
             if (type == typeof(long))
             {
-                return long.Parse(text, CultureInfo.InvariantCulture);
+                long longValue;
+                ok = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+                value = longValue;
+                return ok;
             }
             if (type == typeof(float))
             {
-                return float.Parse(text, CultureInfo.InvariantCulture);
-            }
-            return double.Parse(text, CultureInfo.InvariantCulture);
+                float floatValue;
+                ok = float.TryParse(text, RealStyle, CultureInfo.InvariantCulture, out floatValue);
+                value = floatValue;
+                return ok;
+            }
+            double doubleValue;
+            ok = double.TryParse(text, RealStyle, CultureInfo.InvariantCulture, out doubleValue);
+            value = doubleValue;
+            return ok;
         }
 
         private static string Unescape(string cell)
@@ -151,5 +204,40 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Gathers the faults of one table file and reports them in one exception.</summary>
+        private sealed class FaultList
+        {
+            /// <summary>The most faults spelled out; any beyond it are only counted.</summary>
+            private const int MaxListed = 20;
+
+            private readonly string path;
+            private readonly StringBuilder listing = new StringBuilder();
+            private int count;
+
+            public FaultList(string path)
+            {
+                this.path = path;
+            }
+
+            public void Add(int lineNumber, string columnName, string problem)
+            {
+                count++;
+                if (count <= MaxListed)
+                {
+                    listing.Append("\nline " + lineNumber + ", column " + columnName + ": " + problem);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+                string rest = count > MaxListed ? "\nand " + (count - MaxListed) + " more" : string.Empty;
+                throw new FormatException(path + ": " + count + " fault(s) in the table" + listing + rest);
+            }
+        }
     }
 }
